The three foreign keys from PROVEEDOR to ASIENTO_MODELO_CP each spell out the same referenced table and column in a long one-line initializer, and a comment warns that renaming the referenced column means editing all three. State that shared target once for these keys, so that each entry shows only what sets it apart. The declared keys, their names, columns and order must stay the same.

The constructor declares the CREDITO, DEBITO and FACTURA keys with three nearly identical statements. Each builds a ModelForeignKey, sets ReferencedTableName to "ASIENTO_MODELO_CP", and fills Columns with a one-element list whose ReferencedColumnName is "ID_ASIENTO_MODELO_CP". Only the key name and the local column change from one line to the next, yet both sit inside a very long line of fixed text. The comment above them admits the cost: a rename of the referenced column has to be made three times. If one of them is missed, the code still compiles, because these are plain strings, and the model then describes a key to a column that no longer exists.

I want the target written once and the two varying strings easy to compare. A small private method, AddAsientoModeloForeignKey, does that: it takes the key name and the local column name and supplies the rest. I considered looping over the suffixes CREDITO, DEBITO and FACTURA and assembling both names by concatenation. That is shorter, but a search for FK_PROVEEDOR_MODELO_DEBITO_CP would then find nothing here, and in a schema declaration I value being able to find the full name. The FK_PROVEEDOR_CUENTA key goes to a different table and occurs once, so it stays inline; a more general helper would have to take the table and referenced column as arguments again and bring the repetition back.

Take the credit key. Today the inline initializer gives a key named "FK_PROVEEDOR_MODELO_CREDITO_CP" with ReferencedTableName "ASIENTO_MODELO_CP" and one column pair, "ID_ASIENTO_MODELO_CREDITO" to "ID_ASIENTO_MODELO_CP". With the method, the call passes the first name and the local column, and the same object comes out with the same four values. For the invoice key, the arguments "FK_PROVEEDOR_MODELO_FACTURA_CP" and "ID_ASIENTO_MODELO_FACTURA" likewise give the key that the inline line gives now.

Both parameters are strings, so swapping them would compile; the FK_ and ID_ prefixes make such a slip easy to spot at the call. Order matters too, since whatever walks ForeignKeys may depend on it. The calls therefore stay after the CUENTA key and run credit, debit, invoice as before. Each call creates its own list, so no key shares a column collection with another. The method is private and the class keeps its public constructor, so nothing changes for callers. SBA14 and SBA17 each have a column that is also called PROVEEDOR, but that is only a string passed to ModelColumn and does not touch this class.

The comment about editing three entries becomes false, so it has to be rewritten, and the header should say where the three keys come from. A useful test constructs PROVEEDOR and checks that ForeignKeys holds the CUENTA key followed by these three, comparing for each the name, the referenced table and the single column pair. That would catch swapped arguments as well as a changed order.

@@ -3,7 +3,8 @@
  * columns, six indexes and four foreign keys to the inherited collections. ID_PROVEEDOR is the
  * primary key and COD_CPA01 is a second, unique code. ID_CUENTA and the three ID_ASIENTO_MODELO
  * columns are nullable references, each backed by its own non-unique index. Three of the foreign
- * keys point at the same table, ASIENTO_MODELO_CP, from different local columns.
+ * keys point at the same table, ASIENTO_MODELO_CP, from different local columns; the private
+ * method AddAsientoModeloForeignKey adds those three.
  */
 namespace FentaTro.Doctor.Model.Model_980000.Tables
 {
@@ -32,13 +33,29 @@
             Indexes.Add(new ModelIndex("PROVEEDOR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>{"COD_CPA01"} } );
 
             ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR_CUENTA") { ReferencedTableName = "CUENTA", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CUENTA", ReferencedColumnName = "ID_CUENTA" } } } );
-            // Here the local column name differs from the referenced one:
-            // ID_ASIENTO_MODELO_CREDITO is matched against ID_ASIENTO_MODELO_CP. The next two keys
-            // do the same for the DEBITO and FACTURA columns, so renaming the referenced column
-            // means editing all three entries.
-            ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR_MODELO_CREDITO_CP") { ReferencedTableName = "ASIENTO_MODELO_CP", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_MODELO_CREDITO", ReferencedColumnName = "ID_ASIENTO_MODELO_CP" } } } );
-            ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR_MODELO_DEBITO_CP") { ReferencedTableName = "ASIENTO_MODELO_CP", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_MODELO_DEBITO", ReferencedColumnName = "ID_ASIENTO_MODELO_CP" } } } );
-            ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR_MODELO_FACTURA_CP") { ReferencedTableName = "ASIENTO_MODELO_CP", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_ASIENTO_MODELO_FACTURA", ReferencedColumnName = "ID_ASIENTO_MODELO_CP" } } } );
+            // These three keys share one target, which AddAsientoModeloForeignKey supplies. In each
+            // of them the local column name differs from the referenced one.
+            AddAsientoModeloForeignKey("FK_PROVEEDOR_MODELO_CREDITO_CP", "ID_ASIENTO_MODELO_CREDITO");
+            AddAsientoModeloForeignKey("FK_PROVEEDOR_MODELO_DEBITO_CP", "ID_ASIENTO_MODELO_DEBITO");
+            AddAsientoModeloForeignKey("FK_PROVEEDOR_MODELO_FACTURA_CP", "ID_ASIENTO_MODELO_FACTURA");
+        }
+
+        // Adds a foreign key from localColumnName to ASIENTO_MODELO_CP. The referenced table and
+        // column of these keys are set only here.
+        private void AddAsientoModeloForeignKey(string keyName, string localColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(keyName)
+            {
+                ReferencedTableName = "ASIENTO_MODELO_CP",
+                Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn
+                    {
+                        ForeignKeyColumnName = localColumnName,
+                        ReferencedColumnName = "ID_ASIENTO_MODELO_CP"
+                    }
+                }
+            });
         }
     }
 }
